Worker status entries can be written for a labor-agreement category assignment, but they cannot be read back. The only read returns the current status text from the aspirants/workers view. It gives no dates and no earlier statuses, and it fails when the view has no row. Screens and reports need three things for an assignment: the full status history in order, the latest recorded entry, and the status that was in effect on a given date. Assignments with no entries, or none before that date, should come back empty rather than throw.

Right now the class writes history and reads almost nothing of it. `GrabaEstatusTrabajador` and `GrabaEstatusTrabajadorPorNombre` each build a new entry. They stamp it with `DateTime.Now`, add it to the instance's `db` context and save. `ObtenEstatusTrabajador` opens a local `bdNovaEntities` and returns `EstatusTrabajador` from the first `vwDatosAspirantesTrabajadores` row for the assignment. That is a single string taken from a view, with no date attached. No method returns the entries themselves, so a caller that wants a timeline has to query `db.Kardex_stEstatusTrabajador` on its own. The singleton in the program already loads the whole table that way with a `ToList()`, which is heavy for the question of one assignment.

I want three reads: the ordered history, the most recent entry, and the entry in effect at a given instant. All three start from the same filter, entries whose `IdConvenioLaboralTrabajadorCategoria` equals `idcltc`. I keep that filter in one private static helper, `ConsultaBitacora`, which takes the context and returns an `IQueryable`. The ordering and the cut-off are then composed on top of it and still run in SQL.

Ordering needs care. Both Graba methods stamp `DateTime.Now`, so two statuses written in the same request can share a timestamp. I break ties with `IdEstatusTrabajadorBitacora`, which is a `long` and probably an identity column, so later inserts sort later. The history sorts ascending on both keys. "Latest" sorts descending on both and takes the first row. I put that into a second helper, `UltimaEntrada`, because the latest entry and the entry in effect at a date are the same query. The only difference is the extra condition `FechaEstatusTrabajador <= fecha`. `LastOrDefault` would look shorter, but LINQ to Entities does not translate it. Passing `DateTime.MaxValue` as the cut-off to get the latest entry would risk an out-of-range SQL parameter. So the descending sort is the honest form.

The new reads follow `ObtenEstatusTrabajador` and open a local `bdNovaEntities` per call instead of using the instance field. I do not dispose it. The returned entities carry virtual navigation properties (`Catalogos_ctEstatusTrabajador`, `Convenios_stConvenioLaboralTrabajadorCategoria`) that probably rely on lazy loading, and a disposed context would make touching them throw. That is also how the existing read behaves.

On the edge cases, I deliberately do not copy the existing read's habit of dereferencing `FirstOrDefault()` directly. An assignment with no entries gives an empty list from the history. The latest-entry and at-date reads return `null` in that case, and also when every entry is later than `fecha`. The comparison is `<=`, so an entry stamped exactly at `fecha` counts as in effect at that moment. I leave `ObtenEstatusTrabajador` alone, including the `KardexEstatusTrabajadores.Instance` access, since touching the singleton may be what initializes it. Its result still comes from the view. I only add a sentence to its comment pointing to the new reads, because the view's text and the recorded entries can disagree.

One side effect is worth writing down. The field initializer creates a `bdNovaEntities` for every instance, and that includes every entity Entity Framework materializes. A history of n entries therefore builds n idle context objects. The `ToList()` in the singleton already does the same, so this is not new, but I extend the field's comment so it does not claim the contexts come only from the Graba methods. The file header also gets a sentence describing the history reads, and `System.Collections.Generic` is imported for the `List<>` return type.

Here is an example. Take `idcltc` 15 with entry 1 (status 2, 2023-01-10 09:00), entry 7 (status 5, 2023-03-02 12:00) and entry 9 (status 3, also 2023-03-02 12:00). Today the only read is `ObtenEstatusTrabajador(15)`, which gives the view's text and nothing about dates. Under the new code, `ObtenHistorialEstatusTrabajador(15)` returns entries 1, 7, 9 in that order. `ObtenUltimoEstatusTrabajador(15)` returns entry 9, because the tie on date is broken by the larger id. `ObtenEstatusTrabajadorEnFecha(15, 2023-02-01)` returns entry 1, and `ObtenEstatusTrabajadorEnFecha(15, 2023-01-01)` returns `null`.

For `idcltc` 99 with no entries, the history is an empty list and both single-entry reads are `null`. By contrast, `ObtenEstatusTrabajador(99)` still throws a `NullReferenceException` if the view has no row. That is unchanged and outside this work.

Tests against a seeded context should pin down the following. History order must be stable when timestamps are equal. The latest entry must prefer the higher `IdEstatusTrabajadorBitacora` on a tie. The at-date read must include an entry stamped exactly at the cut-off and exclude one a tick later. All three reads must be empty or `null` for an unknown assignment. A round trip is also worth covering: call `GrabaEstatusTrabajador(15, 4)`, then check that `ObtenUltimoEstatusTrabajador(15).IdEstatusTrabajador` is 4.

@@ -3,9 +3,11 @@
  * reads status history itself. Each instance owns a bdNovaEntities context created along with it.
  * The two Graba methods build a new entry, stamp it with the local DateTime.Now, add it to that
  * context and save at once. ObtenEstatusTrabajador instead opens its own context and reads the
- * status text from a view.
+ * status text from a view. The history reads (full list, latest entry, entry in effect at a date)
+ * also open their own context and query the Kardex_stEstatusTrabajador entries directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Created per instance by the field initializer, so every object gets its own context,
-        /// including each entry built inside the Graba methods.
+        /// including each entry built inside the Graba methods and each entry materialized by the
+        /// history reads.
         /// </summary>
         bdNovaEntities db = new bdNovaEntities();
         public long IdEstatusTrabajadorBitacora { get; set; }
@@ -25,6 +28,24 @@
 
         public virtual Catalogos_ctEstatusTrabajador Catalogos_ctEstatusTrabajador { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+
+        /// <summary>
+        /// Status entries recorded for idcltc in the given context, still unordered and unexecuted.
+        /// </summary>
+        private static IQueryable<Kardex_stEstatusTrabajador> ConsultaBitacora(bdNovaEntities contexto, int idcltc)
+        {
+            return contexto.Kardex_stEstatusTrabajador.Where(k => k.IdConvenioLaboralTrabajadorCategoria == idcltc);
+        }
+        /// <summary>
+        /// Most recent of the given entries, or null when there are none. Entries sharing the same
+        /// FechaEstatusTrabajador are decided by the higher IdEstatusTrabajadorBitacora.
+        /// </summary>
+        private static Kardex_stEstatusTrabajador UltimaEntrada(IQueryable<Kardex_stEstatusTrabajador> entradas)
+        {
+            return entradas.OrderByDescending(k => k.FechaEstatusTrabajador)
+                .ThenByDescending(k => k.IdEstatusTrabajadorBitacora)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Records status idestatus for assignment idcltc. The calling instance's context adds and
@@ -62,7 +83,8 @@
         /// <summary>
         /// Returns the EstatusTrabajador text of the first vwDatosAspirantesTrabajadores row for
         /// idcltc. It uses a context local to this call rather than the instance field. A matching
-        /// row must exist, because the result is dereferenced directly.
+        /// row must exist, because the result is dereferenced directly. The view gives the text only;
+        /// the recorded entries themselves come from the history reads below.
         /// </summary>
         public string ObtenEstatusTrabajador(int idcltc)
         {
@@ -71,6 +93,35 @@
             string estatus = db.vwDatosAspirantesTrabajadores.Where(f => f.IdConvenioLaboralTrabajadorCategoria == idcltc).FirstOrDefault().EstatusTrabajador;
             return estatus;
         }
+        /// <summary>
+        /// Returns every status entry recorded for idcltc, oldest first, with entries sharing a
+        /// timestamp ordered by IdEstatusTrabajadorBitacora. No entries gives an empty list.
+        /// </summary>
+        public List<Kardex_stEstatusTrabajador> ObtenHistorialEstatusTrabajador(int idcltc)
+        {
+            var db = new bdNovaEntities();
+            return ConsultaBitacora(db, idcltc)
+                .OrderBy(k => k.FechaEstatusTrabajador)
+                .ThenBy(k => k.IdEstatusTrabajadorBitacora)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the most recent status entry for idcltc, or null when none has been recorded.
+        /// </summary>
+        public Kardex_stEstatusTrabajador ObtenUltimoEstatusTrabajador(int idcltc)
+        {
+            var db = new bdNovaEntities();
+            return UltimaEntrada(ConsultaBitacora(db, idcltc));
+        }
+        /// <summary>
+        /// Returns the status entry in effect for idcltc at fecha: the latest one stamped at or
+        /// before it. Returns null when no entry is that old.
+        /// </summary>
+        public Kardex_stEstatusTrabajador ObtenEstatusTrabajadorEnFecha(int idcltc, DateTime fecha)
+        {
+            var db = new bdNovaEntities();
+            return UltimaEntrada(ConsultaBitacora(db, idcltc).Where(k => k.FechaEstatusTrabajador <= fecha));
+        }
 
     }
 }
